The identification records carry what a connected device reports: its version, its ranges of input and output counts, its program limits, its maximal serial speed and the permitted net addresses. Nothing relates these to a setup someone plans to use, so every caller has to compare raw fields itself. I want to describe a planned setup and learn which parts of it the device cannot take, all at once, including a required minimum version. Range ends count as permitted, and a reported maximal speed of zero means no speed limit is known. Existing fields, values and the address range must stay as they are.

The identification records are pure carriers today. The version record ends with its interface bytes and lpszInterfaceName, the configuration record ends with dwMaximalSerialSpeed, and neither has any member that says what the values mean for somebody who wants to use the device. The net address record goes a little further, because it has AddressRange, yet its constructor simply assigns the byte it receives. The limits are present, but nobody in these records applies them.

That matters because the limits only become useful when they are held against something. The R251M wrappers already take a binary input count and an analog output count for their settings from the configuration maximums, so configuration limits and device settings do meet in this program. A caller with its own wanted counts has to know which field is a lower bound, which is an upper bound, and which limit has no lower bound at all. I think that knowledge belongs next to the fields.

So I want a record for the planned setup, Identification_DeviceSetup, and one question it can answer: given a version and a configuration, which parts do not fit. It follows the conventions of its neighbours, with the Serializable attribute, public mutable fields and the same prefixes on names. Its address is an Identification_NetAddress and not a bare byte, so that the address rule stays with the address type.

The answer is a flags enum, Identification_SetupMismatch, and not a bool. A bool would tell a user that a setup is unsuitable and leave them to find out why, which brings the raw comparisons straight back. An exception on the first problem has a similar flaw, since it hides the second and third one. With flags, None means everything fits, and any combination of problems comes back from a single call, so a settings form can mark every offending entry together.

I split the work by who owns the values. The version record answers IsAtLeast, the address record answers IsAllowed, and the configuration record compares counts and speed in CompareSetup. FindMismatches on the setup only joins those three answers. Putting every comparison into the setup would also work, but then it would reach into the fields of three other records, and a later limit added to the configuration would have its rule somewhere else.

Version comparison is the place where a careless rule goes wrong. Major decides first, and minor counts only when the majors are equal. Take a device at major 2, minor 5 and a setup that requires major 1, minor 300. Comparing both parts independently would reject it because 5 is below 300, although the device is newer. IsAtLeast accepts it, because 2 is greater than 1. With major 1 on the device and the same minor 5, it answers false, and DeviceVersion is set.

For the four kinds of inputs and outputs I treat Min and Max as inclusive, which is the natural reading of such names and probably what the devices mean. Suppose the device reports 2 and 8 for analog inputs. A plan with 2 or with 8 fits, while 1 and 9 both give InputsAnalog. At present the same numbers just sit in the record, and a caller gets no verdict on any of them. One small private helper, IsCountInside, holds the comparison, so all four kinds share the same bounds.

Programs, segments and steps have a single number each, so I read them as upper limits: a plan may use fewer, and only a larger value is a mismatch. The three get separate flags because the remedies differ. Too many programs means leaving some out, whereas too many steps means reshaping one program.

The serial speed needs a decision about zero. A device that talks over a serial line cannot truly have a maximal speed of zero, so a zero in dwMaximalSerialSpeed most likely means the value was not filled in. If I compared strictly, every real speed would be flagged for such a device, and the flag would be noise. I therefore skip that one comparison when the reported maximum is zero. I do not extend this to the counts, because a device without analog outputs can honestly report zero there.

The address limits currently exist only as the literals 0 and 240 inside the AddressRange initializer. I could read them back from the range object, but naming them as the constants AddressMin and AddressMax and building the range from those keeps one source for both and needs nothing further from the range type. AddressRange keeps its name, its type and its two values, which is important because the communication settings control hands it to its address field and reads Min from it.

I leave the address constructor alone. Making it refuse values above 240 would be tempting, but an address read from a device also probably passes through this type, and a throw there would change what existing callers get. As it stands, constructing the address with 241 stores 241 and nothing objects. That still happens afterwards, but IsAllowed then answers false, and a setup carrying that address reports NetAddress. If its analog input count is also 9 against a maximum of 8, the result holds both flags, numerically 0x0202.

I also have to keep the stored shape of the existing records intact, since they are serializable. Everything the present structs gain is a method or a constant, and neither is instance state, so no record grows a field. I choose methods over get-only properties for the same reason: a property could be picked up by tools that walk public properties, while a method leaves the data view of the record alone. The description at the top of the file should mention the comparison too, because the file no longer holds only passive data.

A few defaults deserve a thought. An untouched setup requires version 0.0 and address 0, which any device satisfies, and asks for zero of everything else. It still mismatches a device whose minimum count is above zero, and that is correct, since such a device cannot run with none. An inverted pair, with Min above Max, accepts no count at all; I prefer that to silently swapping values the device reported.

Tests should pin both ends of one Min/Max pair and the values just outside them, then check that each of the four kinds raises its own flag and no other. They should cover equal, lower and higher minor versions under equal majors, plus the newer major with a smaller minor. Addresses 240 and 241, a speed above a known maximum, and the same speed against a zero maximum complete the limits. One case with two faults together should show that neither hides the other.

@@ -1,6 +1,7 @@
 /*
  * Defines the data records exchanged with a device: login result, interoperability process state
- * and per-band values, identification data and baud-rate entries. Each record is a [Serializable]
+ * and per-band values, identification data and baud-rate entries. A planned device setup can be
+ * compared with the identification data of a device. Each record is a [Serializable]
  * struct with public mutable fields, so assigning or returning one makes a copy.
  * DeviceInterfaceBase stores one version, one configuration and one serial number value, and its
  * properties hand callers copies of them. Only the serial number and net address types have
@@ -81,6 +82,14 @@
         public byte bInterfaceCommon;
         public byte bInterfaceDerivation;
         public String lpszInterfaceName;
+
+        /// <summary>
+        /// True for the given version and every newer one. Minor decides only for equal majors.
+        /// </summary>
+        public bool IsAtLeast(byte bMajor, UInt16 wMinor)
+        {
+            return bVersionMajor > bMajor || (bVersionMajor == bMajor && wVersionMinor >= wMinor);
+        }
     }
 
     /// <summary>
@@ -112,6 +121,40 @@
         /// field here.
         /// </summary>
         public UInt32 dwMaximalSerialSpeed;
+
+        /// <summary>
+        /// Compares counts and serial speed of a planned setup with this configuration.
+        /// Both ends of a Min/Max pair are allowed values.
+        /// </summary>
+        public Identification_SetupMismatch CompareSetup(Identification_DeviceSetup setup)
+        {
+            Identification_SetupMismatch result = Identification_SetupMismatch.None;
+
+            if (!IsCountInside(setup.bInputsAnalog_Count, bInputsAnalog_Count_Min, bInputsAnalog_Count_Max))
+                result |= Identification_SetupMismatch.InputsAnalog;
+            if (!IsCountInside(setup.bInputsBinary_Count, bInputsBinary_Count_Min, bInputsBinary_Count_Max))
+                result |= Identification_SetupMismatch.InputsBinary;
+            if (!IsCountInside(setup.bOutputsBinary_Count, bOutputsBinary_Count_Min, bOutputsBinary_Count_Max))
+                result |= Identification_SetupMismatch.OutputsBinary;
+            if (!IsCountInside(setup.bOutputsAnalog_Count, bOutputsAnalog_Count_Min, bOutputsAnalog_Count_Max))
+                result |= Identification_SetupMismatch.OutputsAnalog;
+            if (setup.bPrograms_Count > bPrograms_Count)
+                result |= Identification_SetupMismatch.Programs;
+            if (setup.bProgramsOne_Segments > bProgramsOne_Segments)
+                result |= Identification_SetupMismatch.ProgramSegments;
+            if (setup.bProgramsOne_Steps > bProgramsOne_Steps)
+                result |= Identification_SetupMismatch.ProgramSteps;
+            // Zero means that no maximal speed is known, so there is nothing to compare with.
+            if (dwMaximalSerialSpeed != 0 && setup.dwSerialSpeed > dwMaximalSerialSpeed)
+                result |= Identification_SetupMismatch.SerialSpeed;
+
+            return result;
+        }
+
+        private static bool IsCountInside(byte bCount, byte bMin, byte bMax)
+        {
+            return bCount >= bMin && bCount <= bMax;
+        }
     }
 
     /// <summary>
@@ -144,7 +187,9 @@
         /// <summary>
         /// allowed range for set address
         /// </summary>
-        public static readonly TelnoZo.RxTypes.MinMaxBYTE AddressRange = new RxTypes.MinMaxBYTE(0, 240);
+        public static readonly TelnoZo.RxTypes.MinMaxBYTE AddressRange = new RxTypes.MinMaxBYTE(AddressMin, AddressMax);
+        public const byte AddressMin = 0;
+        public const byte AddressMax = 240;
 
         /// <summary>
         /// AddressRange is static readonly, built from 0 and 240, and shared by all values. It is
@@ -162,7 +207,72 @@
             // without a : this() call.
             this.bAddress = bAddress;
         }
+
+        /// <summary>
+        /// True when the stored address lies in the allowed range, both ends included
+        /// </summary>
+        public bool IsAllowed()
+        {
+            return bAddress >= AddressMin && bAddress <= AddressMax;
+        }
     };
+
+    #endregion
+
+    #region DeviceSetup
+
+    /// <summary>
+    /// Parts of a planned setup which a device cannot take
+    /// </summary>
+    [Flags()]
+    public enum Identification_SetupMismatch
+    {
+        None = 0,
+        DeviceVersion = 0x0001,
+        InputsAnalog = 0x0002,
+        InputsBinary = 0x0004,
+        OutputsBinary = 0x0008,
+        OutputsAnalog = 0x0010,
+        Programs = 0x0020,
+        ProgramSegments = 0x0040,
+        ProgramSteps = 0x0080,
+        SerialSpeed = 0x0100,
+        NetAddress = 0x0200
+    }
+
+    /// <summary>
+    /// Planned device setup. The version is the oldest one the setup can work with.
+    /// </summary>
+    [Serializable()]
+    public struct Identification_DeviceSetup
+    {
+        public byte bVersionMajor;
+        public UInt16 wVersionMinor;
+        public byte bInputsAnalog_Count;
+        public byte bInputsBinary_Count;
+        public byte bOutputsBinary_Count;
+        public byte bOutputsAnalog_Count;
+        public byte bPrograms_Count;
+        public byte bProgramsOne_Segments;
+        public byte bProgramsOne_Steps;
+        public UInt32 dwSerialSpeed;
+        public Identification_NetAddress netAddress;
+
+        /// <summary>
+        /// Returns every part that does not fit the device, None when the whole setup fits
+        /// </summary>
+        public Identification_SetupMismatch FindMismatches(Identification_DeviceVersion version, Identification_DeviceConfiguration configuration)
+        {
+            Identification_SetupMismatch result = configuration.CompareSetup(this);
+
+            if (!version.IsAtLeast(bVersionMajor, wVersionMinor))
+                result |= Identification_SetupMismatch.DeviceVersion;
+            if (!netAddress.IsAllowed())
+                result |= Identification_SetupMismatch.NetAddress;
+
+            return result;
+        }
+    }
 
     #endregion
 
